The password reminder model gives the view very little to say about how a request went. A successful request leaves no trace, so someone who reopens the control cannot tell that a reminder already went out, or when. An error from an earlier attempt also stays in place after a later success. Two failures with the same server message look identical, as if the second click did nothing.

Let the view show when the last reminder was sent and how many attempts have failed in a row. The sent time must survive clearing and cancelling. A success should drop the old error.

The whole outcome of a reminder request is decided in OnWebOperationFinished. A null args means success and only raises WebOperationFinished; anything else copies args.Message into Error. So the one thing the view can bind to about the outcome is a single string, and that string speaks only for failure.

The success side is the larger gap. Nothing in the model changes when a reminder is sent. The authorization control attaches its own OnCancelled handler to WebOperationFinished, so a success is handled there in the same way as a cancel, which probably means the reminder control simply goes away. A user who opens it again a minute later, because the mail has not arrived, finds nothing that says a request went through, and will likely send another.

The failure side has a quieter problem. Suppose the server answers "Unknown login" twice in a row. Error goes from null to "Unknown login", then from "Unknown login" to the same text. PropertyChanged fires both times, but the rendered text is equal, so the screen does not move and the second click looks ignored. If the message happens to be empty, even the first failure is invisible.

There is also a leftover in between. If the first attempt fails and the second succeeds, the success branch does not touch Error. The old "Unknown login" is still there when WebOperationFinished is raised, and it stays until somebody clears it. Once the model starts stating a sent time, a stale failure text beside it would be a plain contradiction, so success has to clear it.

I want two small facts exposed: LastSentAt, a nullable DateTime holding the moment the last successful call ended, and FailedAttempts, an int counting failures in a row. Both follow the shape of Error: a backing field, a public getter, a private setter that notifies. Only this class can change them, and the view is free to bind to either or neither. Until some view does bind to them, what is on screen changes in only one respect, the cleared error.

I considered a single status value with idle, failed and sent states instead. It reads well, but it fails at the moment it matters. If the owner calls ClearFields while handling the success, which is plausible given how it treats that event, a sent state would either be wiped at once or have to be set after the subscribers have run, when they can no longer see it. A time that clearing deliberately leaves alone avoids that ordering trap. A status also does nothing for two equal failures, since failed followed by failed is again no visible change, while a count goes from 1 to 2.

The lifetimes of the two values therefore differ. FailedAttempts describes the current round of trying, so it returns to 0 on success, on cancel and in ClearFields, where the login and email go as well. LastSentAt describes something that has already happened in the world, and emptying a form does not unsend a mail, so neither ClearFields nor OnCancelled touches it. It lasts as long as the model object does and is not saved anywhere.

ClearError needs a decision of its own. It could reset the count too, but its job is to take the message away, and I have to check whether the owner calls it before each new attempt. If it does, a reset there would pin the count at 1 for ever and defeat the purpose. Leaving the count alone is safe in either case, and a short doc comment on the method records that choice so that it does not look like an oversight.

Order inside the success branch matters as well. I clear Error, zero the count and store the time before raising WebOperationFinished, so a subscriber that reads the model sees the finished state. If a subscriber then calls ClearFields, it sets Error and the count to values they already have and leaves the time intact. In the failure branch I raise the count first and set Error afterwards, so that by the time the message notification reaches the view the number beside it is already right.

Take one sequence through both versions. The first call fails with "Unknown login", the second fails with the same text, the third succeeds at 14:05. Today Error reads "Unknown login" after each of the three, and nothing else moves. With the new handler the pairs are "Unknown login" with 1, then "Unknown login" with 2, then null with 0, and LastSentAt becomes 14:05 of that day. A cancel afterwards leaves LastSentAt at 14:05, and a fourth call that fails gives a count of 1 with the same time still present, which is correct, because the earlier reminder did go out.

I use DateTime.Now and not UTC, because the value exists to be shown to the person at the screen and is neither compared nor stored. The model keeps only the time and not the login or email it was sent for. The view should therefore word it as the last reminder sent, without implying that it concerns whatever is typed at that moment. Keeping the address would also undercut the clearing of those fields on cancel.

Three properties that notify justify one private method for raising PropertyChanged, so the Error setter goes through it too. It still passes the name "Error", now by way of nameof, and still notifies on every set, even when the value is equal. The null-conditional call on the event moves into that method unchanged. The comment at the top of the file lists what success, failure and clearing do, so it has to describe the new values as well.

A test should pin the lifetimes first: after a success, ClearFields and a cancel both leave LastSentAt set, while each of them brings FailedAttempts back to 0. Next, two failures with the same message give a count of 2, and ClearError in between does not lower it. Then a success after a failure leaves Error null, and a handler on WebOperationFinished already sees the null error, the zero count and a time that is set. Last, a failure must still not raise WebOperationFinished, because the authorization control relies on that event meaning success.

@@ -2,9 +2,11 @@
  * Backs the password reminder control: it holds the error text and the commands for cancelling and
  * for sending the reminder. A cancel raises this model's own Cancelled event, which is exposed
  * only through ICancelViewModel, and then clears the login, email and error. When the reminder's
- * web call ends, a null result counts as success and raises WebOperationFinished; otherwise the
- * server's message becomes Error. ClearFields and ClearError let the owning control reset state
- * between uses.
+ * web call ends, a null result counts as success: it drops the old error, stores the time in
+ * LastSentAt and raises WebOperationFinished. Otherwise the server's message becomes Error and
+ * FailedAttempts goes up by one. ClearFields and ClearError let the owning control reset state
+ * between uses. A cancel and ClearFields also reset FailedAttempts, but nothing resets
+ * LastSentAt, so the view can still tell that a reminder went out when it is opened again.
  */
 namespace At.Application.Controls.Authorization.ViewModels
 {
@@ -24,6 +26,8 @@
     internal class PasswordRemindControlViewModel : ICancelViewModel, INotifyPropertyChanged
     {
         private string _error;
+        private int _failedAttempts;
+        private DateTime? _lastSentAt;
 
         /// <summary>
         /// Ocurs when a property value changes.
@@ -38,7 +42,7 @@
             private set
             {
                 _error = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
+                RaisePropertyChanged(nameof(Error));
             }
         }
 
@@ -51,6 +55,34 @@
         {
             get;
         } = new RemindPasswordCommand();
+
+        /// <summary>
+        /// Number of reminder requests that have failed in a row since the last success, cancel
+        /// or call to <see cref="ClearFields"/>.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
+            private set
+            {
+                _failedAttempts = value;
+                RaisePropertyChanged(nameof(FailedAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last successful reminder request ended, or null if there has
+        /// been none. Clearing the fields and cancelling leave it as it is.
+        /// </summary>
+        public DateTime? LastSentAt
+        {
+            get { return _lastSentAt; }
+            private set
+            {
+                _lastSentAt = value;
+                RaisePropertyChanged(nameof(LastSentAt));
+            }
+        }
 
         public PasswordRemindControlViewModel()
         {
@@ -80,13 +112,24 @@
 
         #region Methods
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         internal void ClearFields()
         {
             Error = null;
             // The chained assignment sets Email to null, then Login to the same null.
             RemindPasswordCommand.Login = RemindPasswordCommand.Email = null;
+            // LastSentAt is kept on purpose: emptying the form does not undo a sent reminder.
+            FailedAttempts = 0;
         }
 
+        /// <summary>
+        /// Removes the error text only. <see cref="FailedAttempts"/> keeps its value, so the
+        /// message can be hidden between attempts without losing the count.
+        /// </summary>
         internal void ClearError()
         {
             Error = null;
@@ -109,6 +152,7 @@
 
             RemindPasswordCommand.Email = null;
             RemindPasswordCommand.Login = null;
+            FailedAttempts = 0;
             Error = null;
         }
 
@@ -117,9 +161,21 @@
             // A null args is the success case. A non-null one carries the server message, which is
             // shown without raising WebOperationFinished.
             if (args == null)
+            {
+                // The outcome is stored before the event is raised, so subscribers already see
+                // it and may call ClearFields without losing LastSentAt.
+                Error = null;
+                FailedAttempts = 0;
+                LastSentAt = DateTime.Now;
+
                 WebOperationFinished?.Invoke();
+            }
             else
+            {
+                // The count tells two failures with the same message apart.
+                FailedAttempts++;
                 Error = args.Message;
+            }
         }
 
         #endregion
